Adding and editing a rider offer each copy the same five columns onto a Parse row, start the save, spin until it ends and turn the fault state into a bool. Any column added or renamed later has to be changed in both copies identically. Both should share one copy and keep today's results.

addRiderOffer and editOffer differ only in where the ParseObject comes from. One makes a fresh "RiderRequestOffers" object. The other fetches an existing one by newOffer.objectId. After that, both assign driverId, riderId, price, comments and isApproved from the passed offer, call SaveAsync, busy-wait on IsCompleted, and map IsFaulted to a result. Each method also reaches that result in its own roundabout way. addRiderOffer starts with a bool flag preset to false. editOffer uses an int flag of 0 or 1 and then maps it back to a bool. If a column is later added and only one of the two blocks is updated, an edited offer could quietly lose a field that a new one keeps, or the other way round.

I will pull the shared tail into one private helper in the same class. It takes the target ParseObject and the source OffersRider, writes the five columns, saves, waits and returns whether the save did not fault. Each public method keeps only the part that is really its own: creating or fetching the row. I keep the helper private and keep both public signatures, because the activities call addRiderOffer and editOffer directly and RidersRequestsActivity uses the bool from addRiderOffer. I leave bindSingleOffer alone. It reads columns rather than writing them, so merging it in would join two different jobs.

Behaviour stays the same. objectId is still never written as a column, so a new offer still gets its id from Parse. The helper keeps the same spin loop and the same IsFaulted test, so any other completed state still returns true. A missing objectId in editOffer still throws from GetAsync(...).Result before the helper runs. The comment that describes the spin moves with the code, and the editOffer comment about overwriting all five fields still holds.

For example, an offer with price 40 and isApproved false writes the same five values either way. If the save faults, both the current code and the new code return false. If it succeeds, both return true. A test should check both paths for add and for edit.

@@ -51,22 +51,10 @@
 
         public bool addRiderOffer(OffersRider riderOffer)
         {
-            bool flag = false;
-
             // objectId is not copied, so saving always creates a new row, and Parse assigns that
             // row its own id.
             ParseObject offer = new ParseObject("RiderRequestOffers");
-            offer["driverId"] = riderOffer.driverId;
-            offer["riderId"] = riderOffer.riderId;
-            offer["price"] = riderOffer.price;
-            offer["comments"] = riderOffer.comments;
-            offer["isApproved"] = riderOffer.isApproved;
-            Task oPtask = offer.SaveAsync();
-            // Spins until the save ends; only IsFaulted is checked, so any other completed state
-            // returns true.
-            while (!oPtask.IsCompleted) { }
-            flag = oPtask.IsFaulted == true ? false : true;
-            return flag;
+            return saveOfferFields(offer, riderOffer);
         }
 
         public List<OffersRider> getOffersForRider(string riderId)
@@ -100,22 +88,25 @@
 
         public bool editOffer(OffersRider newOffer)
         {
-            int flag = 0;
             var query = ParseObject.GetQuery("RiderRequestOffers");
             // newOffer.objectId must name an existing row. All five fields are then overwritten,
             // not only the ones that changed.
             ParseObject offer = query.GetAsync(newOffer.objectId).Result;
-            offer["driverId"] = newOffer.driverId;
-            offer["riderId"] = newOffer.riderId;
-            offer["price"] = newOffer.price;
-            offer["comments"] = newOffer.comments;
-            offer["isApproved"] = newOffer.isApproved;
+            return saveOfferFields(offer, newOffer);
+        }
+
+        private bool saveOfferFields(ParseObject offer, OffersRider source)
+        {
+            offer["driverId"] = source.driverId;
+            offer["riderId"] = source.riderId;
+            offer["price"] = source.price;
+            offer["comments"] = source.comments;
+            offer["isApproved"] = source.isApproved;
             Task oPtask = offer.SaveAsync();
+            // Spins until the save ends; only IsFaulted is checked, so any other completed state
+            // returns true.
             while (!oPtask.IsCompleted) { }
-            // The int flag is 1 for a save that did not fault, and the next line turns it into
-            // true.
-            flag = oPtask.IsFaulted == true ? 0 : 1;
-            return flag == 0 ? false : true;
+            return oPtask.IsFaulted == true ? false : true;
         }
 
         public bool deleteOffer(string offerId)
